A weapon-charge collectable that stops mid-field for the intro prompt does not recover properly. Its fall is cut to zero and never given back here, and its main emitter can be left far out of sight when the flashing ends. Since these objects are pooled, a later use can also inherit the halted fall, a disabled collider and the previous drop's starting x. Once the prompt has been presented, the collectable should be visible and falling again. If it is dismissed while waiting, it should fade visibly where it stopped. Every reuse should start clean.

The collectable has one special moment in its life: it crosses the middle of the field before the player has seen the WeaponEnergyMeteorIntro prompt, and it has to stop there and flash. The present Update does this by writing two things every frame while the condition holds, the local position of MainEmitter and DownwardSpeedScalar. Nothing there records that a wait has begun, so nothing can notice that it has ended.

That shows as soon as the prompt counts as presented. The inner condition turns false and Update simply stops writing. DownwardSpeedScalar keeps the 0f it was last given, and the emitter keeps whichever of its two positions the flash chose last. The comment beside the assignment says the object waits until the prompt has been presented, but these lines contain only the waiting half. Some other code, probably the tutorial controller, may put the scalar back, but a collectable that stops itself should not need somebody else to start it again.

The flash makes the second half concrete. With gameplayTime at 10.0, the product with 7 is 70, which is even, and the emitter sits at Vector3.zero. At 10.2 the product is 71.4, cut to 71, which is odd, and the emitter goes to 500 on every axis. If the prompt is marked as presented just after that second frame, the present lines leave the emitter out there, so the charge has lost its main effect. With the new lines the next Update sees the prompt as presented, puts the emitter at Vector3.zero and clears the wait.

Pooling widens the damage. ShouldFadeAway disables the collider, and SetupAtGameAreaPosition, which the gameplay context calls with a position and a meteor colour, begins by moving the transform without touching the collider, the scalar or the saved start position. Start is where startPos is taken, and Unity runs Start once per instance, not once per trip out of the pool. Suppose an instance first drops at x = 2 and later at x = -3. Its saved x is still 2, so when Update snaps it back to its path it jumps five units sideways. Saving the position in the setup call makes that snap go to -3.

I therefore want the object to know which part of its flight it is in. Two private flags are enough: isWaitingForIntro and isFadingAway. I considered a single enum of states, but the two overlap in one real case, a collectable that is told to fade while it is waiting. Today such an object has a zero scalar and so presumably fades on the spot. A single state would have to forget the wait when the fade starts, and the object would begin to drift during its fade. Keeping both flags lets it stay where it is.

For the fall itself, the obvious repair is to write 1f to DownwardSpeedScalar when the wait ends. I do not like it, because it assumes that 1f was the value before, and the name suggests a knob that other code may turn as well. This class already owns DownwardSpeed, which returns 1.8f. Returning 0f from it during the wait and 1.8f otherwise stops the object without overwriting anybody's scalar, and there is nothing to restore afterwards. Whatever scalar is in force when the wait ends then applies again.

That choice rests on the base class asking for DownwardSpeed on each physics step and combining it with the scalar, probably as a product. The method is protected and overridden for just this purpose, so I expect that to hold, but it still has to be checked in FixedUpdateCheckDownVelocity. It is also worth checking that no other code reads a scalar of zero as a sign that the charge is waiting. If the tutorial does set the scalar back itself, that write remains harmless.

The trigger stays as it is: GameAreaPosition().z must be strictly below minus half of FieldDepth. For a depth of 20, a z of -10 does not start the wait and a z of -10.1 does. What changes is that the wait, once begun, no longer depends on position. At present an object nudged back over the line stops flashing, possibly in its hidden phase, while its scalar stays zero. From now on it keeps flashing until the prompt has been presented, which is also the only thing that ends the wait short of a new setup.

The null check on GameplayContext moves into the test for the middle of the field, because that is the only place that needs the context. An object without a context still never begins a wait. One that is already waiting can finish without it, since the end of the wait depends only on the saved prompt state.

Fading needs a little care. The present Update goes on flashing after ShouldFadeAway, because nothing tells it to stop, so a charge dismissed during the wait may spend its fade with the emitter far away. I set isFadingAway first and let the intro step return early when it is set. If the object was waiting, the emitter is brought back to Vector3.zero before MainEmitter is stopped, so its remaining particles can die out in view. The wait flag is left alone there on purpose, which keeps DownwardSpeed at zero for the rest of the fade.

SetupAtGameAreaPosition then becomes the point where a flight begins. It saves the new position, ends any leftover wait and, if the previous flight ended in a fade, switches the collider on again. I tie the collider to isFadingAway so that setup undoes only what ShouldFadeAway did and does not enable a collider that something else turned off. On a fresh instance both flags are false, so only the saved position is written. The capture in Start stays for an instance that is never set up through this call, and its comment should say that setup saves the position again.

I leave the restart of the emitters out of setup. They probably play again when the pool activates the object, and an explicit Play might also start child systems such as the explosion effects at the wrong time. That is worth a look in the prefab, but it is a separate matter from the wait. Public names and signatures stay as they are, so the gameplay context and the tutorial controller, which works on the emitters directly, need no change.

A play-mode test should pin down the whole cycle on one instance. It should let the charge cross the middle with the prompt unseen and assert that it stops, then mark the prompt as presented during a hidden flash phase and assert that the emitter is at zero and that z decreases again. A second case should dismiss the charge while it waits and check that the emitter is at zero and the object does not move. A third should set the same instance up again at another x and check that the collider is enabled, the fall is running and a push off the plane returns it to the new x.

@@ -2,7 +2,9 @@
  * Runs a weapon-charge collectable that moves down the game area with physics and returns itself
  * to a shared object pool. SetupAtGameAreaPosition places it and colours its emitters. Update
  * keeps it on its plane and, once it has passed the middle of the field before the intro prompt
- * has been shown, flashes it and stops its fall. FixedUpdate passes velocity handling to the base
+ * has been shown, flashes it and stops its fall until the prompt has been presented. Each call to
+ * SetupAtGameAreaPosition starts a new flight and clears what the previous one left behind, since
+ * instances are reused by the pool. FixedUpdate passes velocity handling to the base
  * class. ShouldFadeAway disables its collider, stops the emitters and hands the object back to the
  * pool, either after a delay or at once.
  */
@@ -22,10 +24,18 @@
 	public AudioClip collectedAudioClip;
 	
 	private Vector3 startPos;
+
+	// True from the moment the object stops for the intro prompt. Cleared once the prompt has been
+	// presented, or when a new flight begins.
+	private bool isWaitingForIntro = false;
+
+	// True from ShouldFadeAway until the next SetupAtGameAreaPosition.
+	private bool isFadingAway = false;
 	
 	void Start()
 	{
-		// The x position saved here is the one Update snaps back to.
+		// The x position saved here is the one Update snaps back to. Start runs only once per
+		// instance, so SetupAtGameAreaPosition saves it again for every flight.
 		startPos = transform.localPosition;
 		
 		Rigidbody body = GetComponent<Rigidbody>();
@@ -58,27 +68,79 @@
 		
 
 		
-		if(GameplayContext != null)
-		{
-			// FieldDepth × 0.5, negated, marks the middle of the field along z.
-			if(GameAreaPosition().z < -GameplayContext.GameAreaController.FieldDepth * 0.5f)
-			{
-				if(!SBDataSaveController.SharedInstance.HavePresentedPromptType(SBOneTimePromptType.WeaponEnergyMeteorIntro))
-				{
-					// Flashing effect, to draw the player's attention...
-					MainEmitter.transform.localPosition = (int)(SFTime.gameplayTime * 7f) % 2 == 0 ? Vector3.zero : new Vector3(500f,500f,500f);
-                    
-					// With no downward speed the object waits here until the prompt has been
-					// presented.
-					DownwardSpeedScalar = 0f;
-				}
-			}
+		UpdateIntroWait();
+	}
+	
+	private void UpdateIntroWait()
+	{
+		// A fading object neither starts a wait nor goes on flashing.
+		if(isFadingAway || (!isWaitingForIntro && !HasPassedMiddleOfField()))
+		{
+			return;
+		}
+		
+		if(SBDataSaveController.SharedInstance.HavePresentedPromptType(SBOneTimePromptType.WeaponEnergyMeteorIntro))
+		{
+			EndIntroWait();
+			return;
+		}
+		
+		// DownwardSpeed is zero while this is set, so the object waits here until the prompt has
+		// been presented.
+		isWaitingForIntro = true;
+		
+		// Flashing effect, to draw the player's attention...
+		SetMainEmitterShown((int)(SFTime.gameplayTime * 7f) % 2 == 0);
+	}
+	
+	private bool HasPassedMiddleOfField()
+	{
+		// FieldDepth × 0.5, negated, marks the middle of the field along z.
+		return GameplayContext != null
+			&& GameAreaPosition().z < -GameplayContext.GameAreaController.FieldDepth * 0.5f;
+	}
+	
+	private void EndIntroWait()
+	{
+		if(isWaitingForIntro)
+		{
+			isWaitingForIntro = false;
+			SetMainEmitterShown(true);
+		}
+	}
+	
+	private void SetMainEmitterShown(bool shown)
+	{
+		// Hiding moves the emitter far out of view, so it keeps running while unseen.
+		MainEmitter.transform.localPosition = shown ? Vector3.zero : new Vector3(500f,500f,500f);
+	}
+	
+	private void SetColliderEnabled(bool colliderEnabled)
+	{
+		Collider col = GetComponent<Collider>();
+		if(col != null)
+		{
+			col.enabled = colliderEnabled;
+		}
+	}
+	
+	private void BeginFlight(Vector3 flightStartPos)
+	{
+		startPos = flightStartPos;
+		EndIntroWait();
+		
+		if(isFadingAway)
+		{
+			// The previous flight ended in ShouldFadeAway, which disabled the collider.
+			isFadingAway = false;
+			SetColliderEnabled(true);
 		}
 	}
 	
 	public void SetupAtGameAreaPosition(Vector3 gameAreaPosition, Color coloring)
 	{
 		transform.localPosition = gameAreaPosition;
+		BeginFlight(gameAreaPosition);
 
 		MainEmitter.startColor = ReflectEmitter.startColor = coloring;
 		MainEmitter.playbackSpeed = ReflectEmitter.playbackSpeed = 1.7f;
@@ -98,7 +160,9 @@
 	
 	protected override float DownwardSpeed ()
 	{
-		return 1.8f;
+		// Stopping the fall here leaves DownwardSpeedScalar alone, so nothing has to be restored
+		// when the wait ends.
+		return isWaitingForIntro ? 0f : 1.8f;
 	}
     
     public void WasCollectedByPaddle(SBPaddleController paddleController)
@@ -112,12 +176,16 @@
 
 	public override void ShouldFadeAway ()
 	{
-		Collider col = GetComponent<Collider>();
-		if(col != null)
-		{
-			// The collider is disabled first so the object cannot be collected again while it
-			// fades.
-			col.enabled = false;
+		isFadingAway = true;
+		
+		// The collider is disabled first so the object cannot be collected again while it fades.
+		SetColliderEnabled(false);
+		
+		if(isWaitingForIntro)
+		{
+			// The flash may have hidden the emitter. The wait itself is kept, so the object fades
+			// where it stopped.
+			SetMainEmitterShown(true);
 		}
 
 
